The extraction test in the update tests cannot tell one year's command pack from another's. Both year folders in its archive are filled from the same source files, and only file names are checked afterwards, so an extractor that reads the wrong year would still pass. Only one of the two years is ever requested, too. We want the test to prove that the files extracted are the requested year's own files, for either year in the archive. Installing the wrong year's pack is exactly the mistake this test exists to catch. Keep all existing checks.

The extraction test builds one archive with an R2024 folder and an R2025 folder, asks for R2024, and checks what lands in the pending folder. Its comment claims that nothing from R2025 may appear there. The lines that build the archive do not support that claim. A single source directory is written once with version 1.5.0, and each file in it is added twice, once under each year's CommandPack folder. The two folders therefore hold the same names with the same bytes.

The check afterwards compares sorted file names only. Suppose the extractor is asked for R2024 and mistakenly reads R2025/CommandPack. The pending folder then holds the three DLLs, commands-manifest.json and version.json, which is precisely the expected list, so the test passes. The same happens if the extractor walks both folders and lets the second overwrite the first. What the names do catch is the extra setup.json from the Installer folder, so that half of the comment is sound and the year half is not.

Two things have to change for the year to matter: the packs must differ, and the comparison must look at content. I give each year its own source directory and its own version, 1.5.0 for R2024 and 1.6.0 for R2025, still using TestPack.Write with the same version passed twice, as it is called today. After extraction I compare each file in the requested year's source with the file of that name in the pending folder, byte for byte.

The cheaper route is to give R2025 an additional file name and leave the name comparison as the only check. That would reveal a stray R2025 file, but it would make the two packs differ in shape, and a real archive most likely has the same file names in every year folder. The overwrite case matters because the names collide, so I keep them identical and let the content tell them apart. I also decide against altering the DLLs by hand after TestPack.Write, since the manifest probably describes them and I do not want a pack that contradicts itself.

This rests on the version actually reaching a file. version.json probably carries it, but that is decided inside TestPack, so I do not take it on trust. The test asserts up front that the two version.json files differ. If the helper ever stops writing the version there, the test fails at that point and says why, rather than going back to comparing equal bytes. The DLLs themselves may well have the same bytes in both years, so a mix-up limited to one DLL could still slip by. version.json is the file that is sure to discriminate.

Asking only for R2024 leaves a second hole. R2024 is added first in each round of the present loop, so an extractor that stops at the first matching name would look correct for that year. I turn the fact into a theory that runs for R2024 and for R2025 against an archive whose order stays fixed, R2024 first. A first-wins mistake then fails for R2025 and a last-wins mistake fails for R2024. Passing the two years in as wanted and unwanted, and writing the wanted one first each time, would lose that property.

Take the R2024 request with an extractor that wrongly reads R2025. Under the present lines the five names match and the test is green. Under the new lines the names still match, but version.json in the pending folder comes from the 1.6.0 pack while the expected one comes from the 1.5.0 pack, so the byte comparison fails. For a correct extractor asked for R2025, the five names match and every file equals its 1.6.0 source, so that case passes.

The setup.json entry currently sits only under R2024. With R2025 now requested as well, the rule that only the CommandPack subfolder is taken would go untested for that year, so each year gets its own Installer entry. The comment above the name comparison mentions R2025 as the folder that must not leak, which is wrong for the second case, so it has to speak of the other year and leave the claim about its content to the byte comparison.

The name comparison searches the pending folder at any depth, and I keep to that. The content check finds each file by name with the same recursive search and expects a single match, so it does not add a demand about layout that the test has not made so far. The refusal of R2023 stays as it is and simply runs once per case. Each case calls TestPack.NewDirectory for itself. It probably returns a fresh directory every time, as its name says, and that is worth a quick check because both cases create a pack.zip beneath it.

The production extractor needs no change for this, as far as I can judge; if it does mix up years, the sharper test is meant to show it. Writing a year's pack becomes a small private helper, because it now happens twice and the two calls should differ only in folder and version. The summary at the top of the file also describes the extraction check, so it should mention the two different years and the byte comparison.

@@ -1,7 +1,8 @@
 /*
  * Exercises the update path with no network. UpdateCheckClient reads a canned release envelope
  * from an in-process handler. The archive extractor takes one Revit year's CommandPack folder out
- * of a zip. Checked from an installed 1.4.0, a newer release with the same major is offered, the
+ * of a zip that holds two different years; each year is asked for in turn and its files are compared
+ * byte for byte. Checked from an installed 1.4.0, a newer release with the same major is offered, the
  * same or an older version gives null, and any other major throws whether it is higher or lower.
  */
 using System;
@@ -45,39 +46,70 @@
         Assert.Equal(expected, update?.Version);
     }
 
-    [Fact]
-    public void Extraction_takes_only_the_installed_revit_folders_command_pack()
+    [Theory]
+    [InlineData("R2024")]
+    [InlineData("R2025")]
+    public void Extraction_takes_only_the_installed_revit_folders_command_pack(string yearFolder)
     {
         var root = TestPack.NewDirectory();
-        var source = Path.Combine(root, "source");
-        Directory.CreateDirectory(source);
         var files = new[] { "Galvoto.Revit.dll", "Galvoto.Client.dll", "Galvoto.Compute.dll" };
-        TestPack.Write(source, "1.5.0", "1.5.0", files);
+        // The years share their file names but not their version, so only the content can tell
+        // which folder an extracted file came from.
+        var sources = new[]
+        {
+            WriteYearPack(root, "R2024", "1.5.0", files),
+            WriteYearPack(root, "R2025", "1.6.0", files),
+        };
+        // Without this difference the byte comparison below would prove nothing about the year.
+        Assert.NotEqual(
+            File.ReadAllBytes(Path.Combine(sources[0], "version.json")),
+            File.ReadAllBytes(Path.Combine(sources[1], "version.json")));
         var zipPath = Path.Combine(root, "pack.zip");
-        // Both year folders get the full pack, and an extra entry under R2024/Installer checks
-        // that only the CommandPack subfolder is taken.
+        // Each year folder gets its own full pack, and an extra entry under its Installer folder
+        // checks that only the CommandPack subfolder is taken. R2024 always comes first, so taking
+        // the first or the last file of a name fails for one of the two years.
         using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
         {
-            foreach (var file in Directory.GetFiles(source))
+            foreach (var source in sources)
             {
-                zip.CreateEntryFromFile(file, "R2024/CommandPack/" + Path.GetFileName(file));
-                zip.CreateEntryFromFile(file, "R2025/CommandPack/" + Path.GetFileName(file));
+                var year = Path.GetFileName(source);
+                foreach (var file in Directory.GetFiles(source))
+                {
+                    zip.CreateEntryFromFile(file, year + "/CommandPack/" + Path.GetFileName(file));
+                }
+                zip.CreateEntryFromFile(Path.Combine(source, "version.json"), year + "/Installer/setup.json");
             }
-            zip.CreateEntryFromFile(Path.Combine(source, "version.json"), "R2024/Installer/setup.json");
         }
         var pending = Path.Combine(root, "pending");
         Directory.CreateDirectory(pending);
 
-        CommandPackArchiveExtractor.ExtractRevitVersion(zipPath, "R2024", pending);
+        CommandPackArchiveExtractor.ExtractRevitVersion(zipPath, yearFolder, pending);
 
         // The pending folder, searched at any depth, must hold exactly the three DLLs plus the
-        // manifest and version.json, so neither setup.json nor anything from R2025 may appear.
+        // manifest and version.json, so neither setup.json nor a second copy of a file may appear.
         Assert.Equal(
             files.Concat(new[] { "commands-manifest.json", "version.json" }).OrderBy(f => f),
             Directory.GetFiles(pending, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(f => f));
+        // The other year has the same file names, so the bytes must be those of the requested year.
+        var expectedSource = sources.Single(s => Path.GetFileName(s) == yearFolder);
+        foreach (var file in Directory.GetFiles(expectedSource))
+        {
+            var extracted = Assert.Single(
+                Directory.GetFiles(pending, Path.GetFileName(file), SearchOption.AllDirectories));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(extracted));
+        }
         // An archive with no folder for the requested year is refused with UpdateException.
         Assert.Throws<UpdateException>(() =>
             CommandPackArchiveExtractor.ExtractRevitVersion(zipPath, "R2023", Path.Combine(root, "other")));
+    }
+
+    // Writes one year's pack into a directory named after its year folder and returns that directory.
+    private static string WriteYearPack(string root, string yearFolder, string version, string[] files)
+    {
+        var directory = Path.Combine(root, "source", yearFolder);
+        Directory.CreateDirectory(directory);
+        TestPack.Write(directory, version, version, files);
+        return directory;
     }
 
     /// <summary>
